When a system context diagram node is refreshed from view data, the new values take effect one at a time. Each change is announced before the next value has arrived, so a listener reacting to the new name can still read the old stereotype hierarchy and children. Validation also runs in full for several values within one refresh, through eight separate checks that never find anything. A refresh should be validated once and announced only when every value and the child list are in place, with validation kept in one spot. Changes made outside a refresh should behave as they do today.

CopyFromViewData fills the model through its own property setters, in the order Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy, CurrentElementStateView, and then refills the additional children. Each setter is written for a single change by a user: it stores the value and fires its notification immediately. That is right for one property, but a refresh is one event that happens to touch six things, and the setters have no way of knowing that they are part of it.

The consequence is that listeners see states that never existed in the view data. Suppose the node holds the name "Orders" with hierarchy "H1", and the incoming view data carries "Billing" with "H2". Today the Name notification fires straight after the name is stored, so a handler that builds a label from both properties reads "Billing" with "H1". It only gets "Billing" with "H2" if it also listens for StereoTypeHierarchy and rebuilds. A handler that looks at AdditionalChildren during any of these notifications still finds the previous list.

Validation has the same shape. The setters for Name, StereoTypeHierarchy and CurrentElementStateView call Validate when their value changes, and the StereoTypeId comment says that its value is always validated. In the example above, with the state view unchanged, that makes three passes, and each pass calls eight validators, so SetValidationError runs 24 times. If the state view changes as well, it is four passes and 32 calls. Every one of those calls passes null.

What I want is for the refresh to be a unit. While it runs, setters store their values and remember what changed. When it is finished, the model validates once and then announces the changed properties. In the example, the Name handler then reads "Billing" with "H2", the child list is already the new one, and SetValidationError runs eight times, once per property.

The most direct alternative is to have CopyFromViewData write to the fields and fire the notifications by hand at the end. I decide against it because it would repeat the comparison each setter already makes. The one for StereoTypeId is subtle, since it ignores a difference in version only, and the CurrentElementStateView setter also parents the new child. Two copies of those rules would drift apart. Keeping the refresh on the setters leaves each rule in one place.

So the setters stay the entry point and only the final step differs. They call NotifyDataPropertyChanged, which fires at once when no refresh is running and otherwise records the name, once per property, in the order of first change. Validate returns early during a refresh. Placing that check inside Validate, instead of at each caller, means no setter can forget it, and any call the base class might make in the middle of a refresh is covered by the single pass at the end.

I track the running refresh with a counter, not a boolean. Creating the state view goes through ViewModelFactory and the child list goes through CopyFromViewDataCollection, and either could conceivably lead back to this same model. With a boolean, an inner refresh would clear the state and the rest of the outer one would go back to piecemeal announcements. With a counter, only the outermost refresh validates and announces.

Failure needs care. If creating the state view throws today, the name and the stereotype values have already been announced, so a bound view is at least current for those. If I dropped the recorded names on an exception, the fields would hold new values nobody heard about, and a later refresh with the same values would find no difference and stay silent. The closing step therefore runs in a finally block: whatever was stored is validated and announced, and the exception carries on to the caller. The cast of the view data stays ahead of that block, because nothing has changed at that point.

A listener may also react to an announcement by changing the model or starting another refresh. By then the counter is back at zero, so a plain property change validates and fires at once as usual. I copy the recorded names into an array and clear the list before the first notification, so a refresh started by a listener begins with an empty list and cannot disturb the loop that is still running. The worst outcome is that a property is announced twice, both times with its current value.

One ordering change is visible to listeners. Today the property notifications come first and the child collection changes afterwards. With the new order, the collection is refilled while property notifications are held back, so its own change events reach listeners first. I accept this because every other value is already stored by then, so a collection handler also sees a complete node. The property notifications keep their relative order among themselves.

With validation reduced to one pass per refresh, the eight validator methods are worth gathering too. Each does the same thing: declare a null message and hand it to SetValidationError with its property name. I replace them with one loop over an ordered list of those names, in the order Validate calls them now, so the base class receives the same eight calls with the same arguments. The argument for keeping the methods is that they are places for future rules, but a rule can be added inside the loop when one exists, and until then they only obscure that there is none.

Outside a refresh nothing changes for a caller. Assigning Name a different value still validates and then fires Name immediately; assigning the same value still does nothing. StereoTypeName still fires without validating, which is why I keep notification and validation as separate steps and do not fold them into one helper. StereoTypeId still stays silent when only the version differs, because that condition sits in front of the notification and is untouched.

The rest of the program registers this class as a valid input type for the package view commands and asks the view model service for an instance of it when a diagram is created. Both depend on the type and not on the timing of notifications, so they keep working. The created instance is probably filled through CopyFromViewData, in which case it benefits as well. Whether some listener relies on the property notifications arriving before the child events still has to be checked.

A test should subscribe to the change notification, run a refresh that alters the name, the hierarchy and the children, and assert that inside the Name handler all three are already new. It should also check that each changed property is announced exactly once, that a stereotype differing only in version is not announced, and that a refresh with identical data announces nothing. A further case should make the refresh fail partway and assert that the stored values are still announced and that a later plain assignment to Name fires at once, which shows that the counter has returned to zero.

@@ -4,7 +4,8 @@
  * element state child and a list of additional children. The constructor wraps the private child
  * collection in a read-only view and builds SubElements over that view. CopyFromViewData fills the
  * properties and the child list from view data, while CopyToViewData writes back only Name and
- * StereoTypeId. None of the validators ever reports an error.
+ * StereoTypeId. A refresh from view data is validated once and announced only after all values are
+ * in place. Validation never reports an error.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,27 @@
         private TreeViewSortCriteria _subElementsSortCriteria;
         private bool _isExpanded;
         private string _stereoTypeHierarchy;
+
+        /// <summary>
+        /// Every property that takes part in validation, in the order in which Validate visits it.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "Name", "StereoTypeName", "StereoTypeId", "StereoTypeHierarchy",
+            "AdditionalChildren", "SubElementsSortCriteria", "IsExpanded", "CurrentElementStateView"
+        };
+
+        /// <summary>
+        /// Greater than zero while CopyFromViewData fills the model. It is a counter, so that a
+        /// nested refresh does not end the outer one early.
+        /// </summary>
+        private int _dataUpdateDepth;
+
+        /// <summary>
+        /// Properties changed during the running refresh, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
         /// <summary>
         /// Mutable backing store for the children; outside code sees it only through the read-only
         /// AdditionalChildren wrapper.
@@ -109,7 +131,7 @@
                 {
                     this._name = value;
                     Validate();
-                    FirePropertyChanged("Name");
+                    NotifyDataPropertyChanged("Name");
                 }
             }
         }
@@ -126,7 +148,7 @@
                 if (this._stereoTypeName != value)
                 {
                     this._stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
+                    NotifyDataPropertyChanged("StereoTypeName");
                 }
             }
         }
@@ -134,7 +156,8 @@
         /// <summary>
         /// The value is always stored and validated, but the notification fires only when the
         /// referenced entity changes under EqualsIgnoreVersion. For example, the same stereotype at
-        /// a newer version updates silently.
+        /// a newer version updates silently. During a refresh from view data, validation and
+        /// notification both wait until all values are in place.
         /// </summary>
         public EntityId StereoTypeId
         {
@@ -147,62 +170,90 @@
                 if ((oldValue == null && this._stereoTypeId != null) 
                     || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId)))
                 {
-                  FirePropertyChanged("StereoTypeId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// All eight validators pass null, so this model never reports a validation error, although
-        /// Validate still runs after each changed data property.
+                  NotifyDataPropertyChanged("StereoTypeId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// No property has a rule, so this model never reports a validation error. While a refresh
+        /// is running nothing is validated; EndDataUpdate makes up for it with a single pass.
         /// </summary>
         protected override void Validate()
         {
-            ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateStereoTypeHierarchy();
-            ValidateAdditionalChildren();
-            ValidateSubElementsSortCriteria();
-            ValidateIsExpanded();
-            ValidateCurrentElementStateView();
-        }
-
-        private void ValidateName()
-        {
-            string errorMessage = null;
-
-            SetValidationError("Name", errorMessage);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string errorMessage = null;
-
-            SetValidationError("StereoTypeName", errorMessage);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string errorMessage = null;
-
-            SetValidationError("StereoTypeId", errorMessage);
+            if (this._dataUpdateDepth > 0)
+            {
+                return;
+            }
+
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                string errorMessage = null;
+
+                SetValidationError(propertyName, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Fires the notification at once, or records the property while a refresh is running.
+        /// </summary>
+        private void NotifyDataPropertyChanged(string propertyName)
+        {
+            if (this._dataUpdateDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!this._deferredPropertyNames.Contains(propertyName))
+            {
+                this._deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one refresh. Only the outermost one validates and announces the recorded changes.
+        /// </summary>
+        private void EndDataUpdate()
+        {
+            this._dataUpdateDepth--;
+            if (this._dataUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before the first notification, because a listener may start another refresh.
+            string[] changedPropertyNames = this._deferredPropertyNames.ToArray();
+            this._deferredPropertyNames.Clear();
+
+            Validate();
+            foreach (string propertyName in changedPropertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// The current element state view is created via ViewModelFactory, or cleared when absent.
         /// The additional children are refreshed by CopyFromViewDataCollection, which receives this
-        /// model as owner.
+        /// model as owner. Property notifications follow once everything is in place; if the copy
+        /// fails partway, the values stored so far are still announced.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataCast = (SystemContextDiagramViewData)viewData;
-            this.Name = viewDataCast.Name;
-            this.StereoTypeName = viewDataCast.StereoTypeName;
-            this.StereoTypeId = viewDataCast.StereoTypeId;
-            this.StereoTypeHierarchy = viewDataCast.StereoTypeHierarchy;
-            this.CurrentElementStateView = viewDataCast.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, viewDataCast.CurrentElementStateView) : null;
-            this._additionalChildren.CopyFromViewDataCollection(this, viewDataCast.AdditionalChildren);
+            this._dataUpdateDepth++;
+            try
+            {
+                this.Name = viewDataCast.Name;
+                this.StereoTypeName = viewDataCast.StereoTypeName;
+                this.StereoTypeId = viewDataCast.StereoTypeId;
+                this.StereoTypeHierarchy = viewDataCast.StereoTypeHierarchy;
+                this.CurrentElementStateView = viewDataCast.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, viewDataCast.CurrentElementStateView) : null;
+                this._additionalChildren.CopyFromViewDataCollection(this, viewDataCast.AdditionalChildren);
+            }
+            finally
+            {
+                EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -241,16 +292,9 @@
                 {
                     this._stereoTypeHierarchy = value;
                     Validate();
-                    FirePropertyChanged("StereoTypeHierarchy");
-                }
-            }
-        }
-
-        private void ValidateStereoTypeHierarchy()
-        {
-            string errorMessage = null;
-
-            SetValidationError("StereoTypeHierarchy", errorMessage);
+                    NotifyDataPropertyChanged("StereoTypeHierarchy");
+                }
+            }
         }
 
         /// <summary>
@@ -258,12 +302,6 @@
         /// </summary>
         public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
 
-        private void ValidateAdditionalChildren()
-        {
-            string errorMessage = null;
-
-            SetValidationError("AdditionalChildren", errorMessage);
-        }
         /// <summary>
         /// After the base children it lists the current element state view, then every additional
         /// child in collection order.
@@ -319,29 +357,9 @@
                         this._currentElementStateView.SetParentViewModel(this);
                     }
                     Validate();
-                    FirePropertyChanged("CurrentElementStateView");
-                }
-            }
-        }
-
-        private void ValidateSubElementsSortCriteria()
-        {
-            string errorMessage = null;
-
-            SetValidationError("SubElementsSortCriteria", errorMessage);
-        }
-
-        private void ValidateIsExpanded()
-        {
-            string errorMessage = null;
-
-            SetValidationError("IsExpanded", errorMessage);
-        }
-        private void ValidateCurrentElementStateView()
-        {
-            string errorMessage = null;
-
-            SetValidationError("CurrentElementStateView", errorMessage);
+                    NotifyDataPropertyChanged("CurrentElementStateView");
+                }
+            }
         }
     }
 }
